When a wall fails its eccentricity check, the design only answers false. About thirty separate comparisons can cause that: static or seismic, base of blocks or foundation level, against several limits. The user cannot tell which one stopped the design without recomputing them by hand.

After an eccentricity check, the design should be able to say which comparison failed, with the ratio and the limit that were actually compared, and should report nothing when the check passed. Pass and fail verdicts, the order of the tests and the rounding must stay exactly as they are.

The eccentricity checks are a chain of independent comparisons, and each one ends in a bare return of false. EccentricityAtBaseOfBlocks, EccentricityAtFoundationLevel and the comparisons written directly in CalcEccentricity all work this way. At the moment of failure the code knows the load case, the ratio and the limit, and it throws all three away. The caller receives a bool, and the layout code keeps just that bool from CalcEccentricity, so the reason is lost at the only point where it is known for certain.

This matters because the same load case meets more than one limit. In the comparisons without rounding, the seismic S1a and S1b ratios are tested against eccMech, the static limit, and then against eccMechSeis, the seismic one. At foundation level, every ratio is tested against eccWall and later against eccMech. Someone looking at a seismic ratio that sits comfortably under the seismic limit can still see a failure, and nothing tells them that the static limit is what stopped it.

Take a wall checked in the unrounded group with eccMech at 0.25, a static S1a ratio of 0.20 and a static S1b ratio of 0.29. Today the S1a test passes, the S1b test fails, and the method returns false with nothing else to show for it. With the new code the method still returns false at the same test, and the design then holds a description reading "Base of blocks, S1b" with a ratio of 0.29 and a limit of 0.25.

A second example shows the two-limit case. With eccMech at 0.25, eccMechSeis at 0.33, static ratios that pass and a seismic S1a ratio of 0.30, the present code returns false from the first seismic test. The new code does the same and reports "Base of blocks, seismic S1a", 0.30, and a limit of 0.25. The limit value answers the question a user would otherwise have to work out, since 0.30 lies under the seismic limit of 0.33.

I want the report to be structured and not a formatted message. A small class with Check, Ratio and Limit lets a caller decide on precision and wording, and lets a test compare numbers without parsing text. The class is immutable and has an internal constructor, so code outside the library reads it and does not build it. GetEccentricityExceedance returns it, or null when there is nothing to report.

I expose it through a method and keep the stored reference in a private field. A public property on the design would be picked up by a serializer that walks public properties, and I do not know whether designs are ever written out that way. A method avoids the question altogether. It also leaves the bool-returning signatures alone, which matters because Gravity_LRFD_6th_Ed overrides CalcEccentricity and an out parameter would break that override.

One alternative is to work out the failing check afterwards, in a separate method that repeats all the comparisons. I reject that because it would be a second copy of the rules, and the two could drift apart. Recording at the return statement means the report comes from the very branch that gave the verdict. Another alternative is to carry on past the first failure and collect every exceedance. That would be richer, but it would undo the early return that the comments describe, and a single governing failure is enough to act on.

The recording itself is one private helper, FailEccentricity, which stores the three values and returns false. Each failing branch can then stay a single return statement, and the conditions above them keep their exact form. I deliberately leave those conditions alone. The unrounded group guards its seismic S1a tests with Eccentricity_S1aF while it compares Eccentricity_S1a. That looks odd, but altering it could change verdicts, which is not what is wanted here. The report carries Eccentricity_S1a, the value compared.

Rounding needs a decision. The group that uses eccWall, and all the foundation-level tests, compare the ratio rounded to two places. With a limit of 0.25, a ratio of 0.254 rounds to 0.25 and passes, while 0.256 rounds to 0.26 and fails. I report the rounded 0.26 in the second case, not 0.256. The reported ratio is therefore always the number that was compared, and it can never appear to lie under a limit that it is said to exceed. That could otherwise happen with a limit such as 0.257 and a raw ratio of 0.256.

The comparisons in CalcEccentricity go through Routines.Routines.GT on the unrounded ratio, so there I report the unrounded ratio. GT probably applies some tolerance, but that only affects whether the branch is entered, not which numbers are worth reporting. The static tests there use IFoS.EccentricityWall and the seismic ones use seisIFoS.Eccentricity, and the report names exactly those.

A stale report would be worse than none, so the stored reference has to be cleared before new tests run. CalcEccentricity clears it at the very top, ahead of EccentricityLoads, so a wall that passes by any route ends with null. The two other check methods are public and virtual and can be called directly, so each of them clears it as well. If CalcEccentricity runs them one after the other and stops at the first failure, as it probably does, the second clearing discards nothing useful, because the foundation-level check is reached only when the earlier one has passed.

Gravity_LRFD_6th_Ed deserves a caveat. It has its own CalcEccentricity, so the clearing at the top of this one does not run for it unless it calls the base method. If it relies on the two shared check methods, it gets the report for free. If it makes comparisons of its own, those are not recorded, and an earlier report could survive. Whether it does so still has to be checked, and the documentation on the accessor therefore says that it speaks for the checks in this class.

Nothing changes for existing callers. Every failing branch still returns false, every condition and its position are the same, and no field on OFoS or seisOFoS is written by the new code. The only additional work is one small allocation when a check fails. That is negligible, even if a layout routine calls the check repeatedly while searching for a longer block.

Tests should pin the verdict and the report together. I would cover the static S1b case with 0.29 against 0.25, the seismic case where 0.30 fails against the static limit, and the rounded case where 0.256 is reported as 0.26 and 0.254 passes with null. One more test should fail a wall, correct its ratio, check it again and expect null, since the clearing is the easiest part to break later. At foundation level, a ratio that is within eccWall but over eccMech should report the eccMech value.

@@ -140,6 +140,56 @@
         }
 
         /// <summary>
+        ///     Describes the eccentricity comparison that made a check fail.
+        /// </summary>
+        public sealed class EccentricityExceedance
+        {
+            internal EccentricityExceedance(string check, double ratio, double limit)
+            {
+                Check = check;
+                Ratio = ratio;
+                Limit = limit;
+            }
+
+            /// <summary>
+            ///     The level and load case that failed, for example "Base of blocks, seismic S1a".
+            /// </summary>
+            public string Check { get; }
+
+            /// <summary>
+            ///     The eccentricity ratio as it was compared, so it is rounded where the check rounds.
+            /// </summary>
+            public double Ratio { get; }
+
+            /// <summary>
+            ///     The allowable ratio that was exceeded.
+            /// </summary>
+            public double Limit { get; }
+        }
+
+        // Null until a check fails, and cleared again whenever a new check starts.
+        private EccentricityExceedance eccentricityExceedance;
+
+        /// <summary>
+        ///     This function tells which comparison failed in the latest eccentricity check made by this class.
+        /// </summary>
+        /// <returns> The failed comparison, or null if the latest check passed or none has been made.</returns>
+        public EccentricityExceedance GetEccentricityExceedance()
+        {
+            return eccentricityExceedance;
+        }
+
+        /// <summary>
+        ///     This function records the comparison that failed.
+        /// </summary>
+        /// <returns> Always false, so that a failing check can return it directly.</returns>
+        private bool FailEccentricity(string check, double ratio, double limit)
+        {
+            eccentricityExceedance = new EccentricityExceedance(check, ratio, limit);
+            return false;
+        }
+
+        /// <summary>
         ///     This function checks the eccentricities of the resultant forces at the base of the wall (the block height disregarding the leveling pad and base block embedment).
         /// </summary>
         /// <returns> True if the eccentricities are not too great, false if they are too large.</returns>
@@ -154,6 +204,9 @@
             double eccWallSeis = WallStructure.seisIFoS.EccentricityWall;
             double eccMechSeis = WallStructure.seisIFoS.Eccentricity;
 
+            // This method can be called on its own, so it drops any earlier failure itself.
+            eccentricityExceedance = null;
+
             #endregion Setup Variables
 
             #region Check Eccentricity
@@ -173,11 +226,11 @@
                     // tests do not run.
                     if (WallStructure.OFoS.Eccentricity_S1a >= 0 && WallStructure.OFoS.Eccentricity_S1a > eccMech)
                     {
-                        return false;
+                        return FailEccentricity("Base of blocks, S1a", WallStructure.OFoS.Eccentricity_S1a, eccMech);
                     }
                     if (WallStructure.OFoS.Eccentricity_S1b >= 0 && WallStructure.OFoS.Eccentricity_S1b > eccMech)
                     {
-                        return false;
+                        return FailEccentricity("Base of blocks, S1b", WallStructure.OFoS.Eccentricity_S1b, eccMech);
                     }
                     // Seismic ratios are tested here against the static limit and again below
                     // against the seismic limit, so a ratio must lie within both. For example,
@@ -186,11 +239,11 @@
                     {
                         if (WallStructure.seisOFoS.Eccentricity_S1aF >= 0 && WallStructure.seisOFoS.Eccentricity_S1a > eccMech)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic S1a", WallStructure.seisOFoS.Eccentricity_S1a, eccMech);
                         }
                         if (WallStructure.seisOFoS.Eccentricity_S1b >= 0 && WallStructure.seisOFoS.Eccentricity_S1b > eccMech)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic S1b", WallStructure.seisOFoS.Eccentricity_S1b, eccMech);
                         }
                     }
 
@@ -198,19 +251,19 @@
                     {
                         if (WallStructure.seisOFoS.Eccentricity_S1aF >= 0 && WallStructure.seisOFoS.Eccentricity_S1a > eccMechSeis)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic S1a", WallStructure.seisOFoS.Eccentricity_S1a, eccMechSeis);
                         }
                         if (WallStructure.seisOFoS.Eccentricity_S1b >= 0 && WallStructure.seisOFoS.Eccentricity_S1b > eccMechSeis)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic S1b", WallStructure.seisOFoS.Eccentricity_S1b, eccMechSeis);
                         }
                         if (WallStructure.seisOFoS.Eccentricity_Pae_S1a >= 0 && WallStructure.seisOFoS.Eccentricity_Pae_S1a > eccMechSeis)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic Pae S1a", WallStructure.seisOFoS.Eccentricity_Pae_S1a, eccMechSeis);
                         }
                         if (WallStructure.seisOFoS.Eccentricity_Pir_S1a >= 0 && WallStructure.seisOFoS.Eccentricity_Pir_S1a > eccMechSeis)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic Pir S1a", WallStructure.seisOFoS.Eccentricity_Pir_S1a, eccMechSeis);
                         }
                     }
                 }
@@ -224,21 +277,21 @@
                     // 0.26 and fails.
                     if (WallStructure.OFoS.Eccentricity_S1a >= 0 && Math.Round(WallStructure.OFoS.Eccentricity_S1a, 2) > eccWall)
                     {
-                        return false;
+                        return FailEccentricity("Base of blocks, S1a", Math.Round(WallStructure.OFoS.Eccentricity_S1a, 2), eccWall);
                     }
                     if (WallStructure.OFoS.Eccentricity_S1b >= 0 && Math.Round(WallStructure.OFoS.Eccentricity_S1b, 2) > eccWall)
                     {
-                        return false;
+                        return FailEccentricity("Base of blocks, S1b", Math.Round(WallStructure.OFoS.Eccentricity_S1b, 2), eccWall);
                     }
                     if (WallStructure.Seismic.SeismicOn)
                     {
                         if (WallStructure.seisOFoS.Eccentricity_S1a >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_S1a, 2) > eccWallSeis)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic S1a", Math.Round(WallStructure.seisOFoS.Eccentricity_S1a, 2), eccWallSeis);
                         }
                         if (WallStructure.seisOFoS.Eccentricity_S1b >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_S1b, 2) > eccWallSeis)
                         {
-                            return false;
+                            return FailEccentricity("Base of blocks, seismic S1b", Math.Round(WallStructure.seisOFoS.Eccentricity_S1b, 2), eccWallSeis);
                         }
                     }
 
@@ -246,11 +299,11 @@
                     // non-seismic walls too.
                     if (WallStructure.seisOFoS.Eccentricity_Pae_S1a >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_Pae_S1a, 2) > eccWallSeis)
                     {
-                        return false;
+                        return FailEccentricity("Base of blocks, seismic Pae S1a", Math.Round(WallStructure.seisOFoS.Eccentricity_Pae_S1a, 2), eccWallSeis);
                     }
                     if (WallStructure.seisOFoS.Eccentricity_Pir_S1a >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_Pir_S1a, 2) > eccWallSeis)
                     {
-                        return false;
+                        return FailEccentricity("Base of blocks, seismic Pir S1a", Math.Round(WallStructure.seisOFoS.Eccentricity_Pir_S1a, 2), eccWallSeis);
                     }
                 }
 
@@ -270,6 +323,9 @@
         public virtual bool EccentricityAtFoundationLevel()
         {
             #region Setup Variables
+
+            // This method can be called on its own, so it drops any earlier failure itself.
+            eccentricityExceedance = null;
 
             // Only the "F" ratios are checked here, and EccentricityLoads writes those only on its
             // concrete-pad path.
@@ -285,41 +341,41 @@
             // further down.
             if (WallStructure.OFoS.Eccentricity_S1aF >= 0 && Math.Round(WallStructure.OFoS.Eccentricity_S1aF, 2) > eccWall)
             {
-                return false;
+                return FailEccentricity("Foundation level, S1a", Math.Round(WallStructure.OFoS.Eccentricity_S1aF, 2), eccWall);
             }
             if (WallStructure.OFoS.Eccentricity_S1bF >= 0 && Math.Round(WallStructure.OFoS.Eccentricity_S1bF, 2) > eccWall)
             {
-                return false;
+                return FailEccentricity("Foundation level, S1b", Math.Round(WallStructure.OFoS.Eccentricity_S1bF, 2), eccWall);
             }
             if (WallStructure.Seismic.SeismicOn)
             {
                 if (WallStructure.seisOFoS.Eccentricity_S1aF >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_S1aF, 2) > eccWall)
                 {
-                    return false;
+                    return FailEccentricity("Foundation level, seismic S1a", Math.Round(WallStructure.seisOFoS.Eccentricity_S1aF, 2), eccWall);
                 }
                 if (WallStructure.seisOFoS.Eccentricity_S1bF >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_S1bF, 2) > eccWall)
                 {
-                    return false;
+                    return FailEccentricity("Foundation level, seismic S1b", Math.Round(WallStructure.seisOFoS.Eccentricity_S1bF, 2), eccWall);
                 }
             }
 
             if (WallStructure.OFoS.Eccentricity_S1aF >= 0 && Math.Round(WallStructure.OFoS.Eccentricity_S1aF, 2) > eccMech)
             {
-                return false;
+                return FailEccentricity("Foundation level, S1a", Math.Round(WallStructure.OFoS.Eccentricity_S1aF, 2), eccMech);
             }
             if (WallStructure.OFoS.Eccentricity_S1bF >= 0 && Math.Round(WallStructure.OFoS.Eccentricity_S1bF, 2) > eccMech)
             {
-                return false;
+                return FailEccentricity("Foundation level, S1b", Math.Round(WallStructure.OFoS.Eccentricity_S1bF, 2), eccMech);
             }
             if (WallStructure.Seismic.SeismicOn)
             {
                 if (WallStructure.seisOFoS.Eccentricity_S1aF >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_S1aF, 2) > eccMech)
                 {
-                    return false;
+                    return FailEccentricity("Foundation level, seismic S1a", Math.Round(WallStructure.seisOFoS.Eccentricity_S1aF, 2), eccMech);
                 }
                 if (WallStructure.seisOFoS.Eccentricity_S1bF >= 0 && Math.Round(WallStructure.seisOFoS.Eccentricity_S1bF, 2) > eccMech)
                 {
-                    return false;
+                    return FailEccentricity("Foundation level, seismic S1b", Math.Round(WallStructure.seisOFoS.Eccentricity_S1bF, 2), eccMech);
                 }
             }
 
@@ -334,6 +390,9 @@
         /// <returns> True if the eccentricities are not too great, false if they are too large</returns>
         public override bool CalcEccentricity()
         {
+            // A failure from an earlier run must not outlive a wall that now passes.
+            eccentricityExceedance = null;
+
             // Eccentricities are recomputed first, so every check below uses ratios from the
             // current moment sums.
             EccentricityLoads();
@@ -355,29 +414,29 @@
 
                 if (WallStructure.OFoS.Eccentricity_S1a >= 0 && Routines.Routines.GT(WallStructure.OFoS.Eccentricity_S1a, WallStructure.IFoS.EccentricityWall))
                 {
-                    return false;
+                    return FailEccentricity("Full height, S1a", WallStructure.OFoS.Eccentricity_S1a, WallStructure.IFoS.EccentricityWall);
                 }
                 if (WallStructure.OFoS.Eccentricity_S1b >= 0 && Routines.Routines.GT(WallStructure.OFoS.Eccentricity_S1b, WallStructure.IFoS.EccentricityWall))
                 {
-                    return false;
+                    return FailEccentricity("Full height, S1b", WallStructure.OFoS.Eccentricity_S1b, WallStructure.IFoS.EccentricityWall);
                 }
                 if (WallStructure.Seismic.SeismicOn)
                 {
                     if (WallStructure.seisOFoS.Eccentricity_S1a >= 0 && Routines.Routines.GT(WallStructure.seisOFoS.Eccentricity_S1a, WallStructure.seisIFoS.Eccentricity))
                     {
-                        return false;
+                        return FailEccentricity("Full height, seismic S1a", WallStructure.seisOFoS.Eccentricity_S1a, WallStructure.seisIFoS.Eccentricity);
                     }
                     if (WallStructure.seisOFoS.Eccentricity_S1b >= 0 && Routines.Routines.GT(WallStructure.seisOFoS.Eccentricity_S1b, WallStructure.seisIFoS.Eccentricity))
                     {
-                        return false;
+                        return FailEccentricity("Full height, seismic S1b", WallStructure.seisOFoS.Eccentricity_S1b, WallStructure.seisIFoS.Eccentricity);
                     }
                     if (WallStructure.seisOFoS.Eccentricity_Pae_S1a >= 0 && Routines.Routines.GT(WallStructure.seisOFoS.Eccentricity_Pae_S1a, WallStructure.seisIFoS.Eccentricity))
                     {
-                        return false;
+                        return FailEccentricity("Full height, seismic Pae S1a", WallStructure.seisOFoS.Eccentricity_Pae_S1a, WallStructure.seisIFoS.Eccentricity);
                     }
                     if (WallStructure.seisOFoS.Eccentricity_Pir_S1a >= 0 && Routines.Routines.GT(WallStructure.seisOFoS.Eccentricity_Pir_S1a, WallStructure.seisIFoS.Eccentricity))
                     {
-                        return false;
+                        return FailEccentricity("Full height, seismic Pir S1a", WallStructure.seisOFoS.Eccentricity_Pir_S1a, WallStructure.seisIFoS.Eccentricity);
                     }
                 }
 
